The world test base only half cleans up after a test. Hosting a second scene-load handler in the same test replaces the stored one, and only that last handler is unsubscribed on dispose. Any earlier handler keeps running on every later scene load, in other tests too. Input is just as narrow: dispose lets go of the R key, the left mouse button and the "Mouse X" axis, but not of any other key, button or axis a test holds. Tests need to host several handlers, stop one early, and hold any input, with all of it undone when the test ends.

The base class keeps one field, `host`, for the scene-load handler. `Host` assigns the handler to it and subscribes that handler to `SceneManager.sceneLoaded`. `Dispose` unsubscribes whatever `host` holds at that moment. This works only if a test calls `Host` once. On a second call the field is overwritten. The first delegate stays subscribed to a static event, and nothing refers to it any more, so nothing can ever remove it.

Here is a concrete case. A test calls `Host(a)` and then `Host(b)`. Today `host` ends up as `b`, and both `a` and `b` are subscribed. `Dispose` removes `b` and leaves `a`. The free-drive tests host a handler that creates a "City" object whenever a scene named "cityday" loads. If such a handler leaks, every later test that loads that scene gets a stray "City" object, and the error appears in a test that never asked for it. The two `Host` calls in those tests are probably in separate methods today, so the bug is not firing yet. Still, nothing in the base stops a test from combining them, and the cost when it happens is high.

The input teardown has the same shape. `Dispose` releases exactly three things: `KeyCode.R`, mouse button 0 and the "Mouse X" axis. A navigation or free-drive test that holds W to drive, or right mouse to look, leaves that input held for every test that runs after it. The class comment promises that the base "lets go of held input", but that is true only of those three.

I considered making `Dispose` release a fixed, larger list of keys. That guesses at future tests and would still miss whatever the next test uses. The better approach is for the base to record what a test actually presses and release exactly that. So I add small protected helpers that forward to the same `Input.SetKey`, `Input.SetMouseButton` and `Input.SetAxis` calls the file already makes, and note each key, button or axis they touch.

Tests that already call `Input` directly must not lose the release they rely on today. For that reason the recorded sets start seeded with `KeyCode.R`, button 0 and "Mouse X". `Dispose` still releases those three even if no test ever goes through the helpers. The order is unchanged as well: keys first, then buttons, then axes. A direct call such as `Input.SetKey(KeyCode.W, true)` that skips the helpers is still not tracked. That is the price of not reaching into the `Input` shim, and the helper comments say that holding through them is what guarantees release.

The helpers record only when something is pressed or moved. `Press(key, false)` calls `Input.SetKey(key, false)` and leaves the set alone, so a key pressed and released during a test is simply released once more in `Dispose`. That is harmless. Removing it would also have dropped R from the seeded set. `Move(axis, 0f)` likewise only zeroes the axis. A nonzero value records the axis so that it is zeroed again at the end.

For hosting, the single field becomes a list of handlers. `Host` appends to the list and subscribes. `Dispose` walks the list, unsubscribes each handler and clears the list. The handlers then run on each load in the order they were hosted, because multicast event invocation follows subscription order. Keeping the list also makes a second feature cheap: a way to stop hosting one handler before the test ends. A test can then check that a scene loaded after that point gets none of the handler's objects. It only unsubscribes if the handler is in the list, so a stray call with an unknown delegate cannot remove a subscription the base does not own.

I keep `Host`'s name and signature, since subclasses call it with a lambda. Every existing call compiles and behaves as before when called once. The `host` field was private, so replacing it breaks nothing outside the class. The `exceptions` list, `cam`, `compass` and `freeMode` stay as they are, because the world tests assign and read them. `Dispose` still detaches `Record` first and calls `base.Dispose()` last.

I also considered subscribing one private dispatcher to `sceneLoaded` that calls into the list. That would also work, but it changes the timing relative to other subscribers added between two `Host` calls. Subscribing each handler directly keeps the relative ordering identical to what a single `Host` call gives today.

Edge cases follow. Hosting the same delegate twice subscribes it twice, and the list holds it twice, so `Dispose` unsubscribes it twice and the event ends clean. `Unhost` on such a delegate removes one entry and one subscription, which matches how the event itself counts them. `Unhost` after `Dispose` finds an empty list and does nothing. Holding mouse button 1 through `Hold(1)` adds it next to 0, and both are released.

Tests should pin down the following. After `Host(a)` and `Host(b)` and a dispose, loading a scene runs neither handler. After `Unhost(a)`, a load runs `b` but not `a`. A key held through `Press` other than R reads as up once the test is disposed. Existing tests that set R, mouse 0 or "Mouse X" directly still find them released.

The class summary and the comment on `Host` now claim more than the present lines do, so both need rewording. They should say that every hosted handler is dropped and that every key, button and axis held through the base is let go. Otherwise the comments would keep describing the old single-handler, three-input behaviour.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the world tests (AI traffic, navigation and cameras, time trial, free drive): builds what a
 /// level scene holds (main camera, audio manager, game manager with its parking spots and compass,
-/// cars as their prefabs hold them), records exceptions the engine logs, and lets go of held input.
+/// cars as their prefabs hold them), records exceptions the engine logs, and when the test ends drops every
+/// scene handler it hosted and lets go of every key, mouse button and axis held through it.
 /// </summary>
 public abstract class WorldTest : GameTest
 {
@@ -15,13 +16,26 @@
     protected CarCameras cam;
     protected Compass compass;
     protected bool freeMode;
-    UnityAction<Scene, LoadSceneMode> host;
+    readonly List<UnityAction<Scene, LoadSceneMode>> hosts = new List<UnityAction<Scene, LoadSceneMode>>();
+    readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode> { KeyCode.R };
+    readonly HashSet<int> heldButtons = new HashSet<int> { 0 };
+    readonly HashSet<string> movedAxes = new HashSet<string> { "Mouse X" };
 
-    /// <summary>Creates each scene's objects when it loads, as a host does, until the test ends.</summary>
+    /// <summary>
+    /// Creates each scene's objects when it loads, as a host does, until the test ends. A test may host
+    /// several handlers; each runs on every load, in the order they were hosted, and all are dropped when
+    /// the test ends.
+    /// </summary>
     protected void Host(UnityAction<Scene, LoadSceneMode> handler)
     {
-        host = handler;
-        SceneManager.sceneLoaded += host;
+        hosts.Add(handler);
+        SceneManager.sceneLoaded += handler;
+    }
+
+    /// <summary>Stops a hosted handler before the test ends, so scenes loaded later no longer run it.</summary>
+    protected void Unhost(UnityAction<Scene, LoadSceneMode> handler)
+    {
+        if (hosts.Remove(handler)) SceneManager.sceneLoaded -= handler;
     }
 
     protected WorldTest() { Application.logMessageReceived += Record; }
@@ -34,10 +48,11 @@
     public override void Dispose()
     {
         Application.logMessageReceived -= Record;
-        if (host != null) SceneManager.sceneLoaded -= host;
-        Input.SetKey(KeyCode.R, false);
-        Input.SetMouseButton(0, false);
-        Input.SetAxis("Mouse X", 0f);
+        foreach (UnityAction<Scene, LoadSceneMode> handler in hosts) SceneManager.sceneLoaded -= handler;
+        hosts.Clear();
+        foreach (KeyCode key in heldKeys) Input.SetKey(key, false);
+        foreach (int button in heldButtons) Input.SetMouseButton(button, false);
+        foreach (string axis in movedAxes) Input.SetAxis(axis, 0f);
         base.Dispose();
     }
 
@@ -80,6 +95,27 @@
 
     protected static Collider Body(GameObject car) { return car.transform.Find("Colliders/body").GetComponent<Collider>(); }
 
+    /// <summary>Holds or lets go of a key; a key held through here is let go when the test ends.</summary>
+    protected void Press(KeyCode key, bool down = true)
+    {
+        Input.SetKey(key, down);
+        if (down) heldKeys.Add(key);
+    }
+
+    /// <summary>Holds or lets go of a mouse button; a button held through here is let go when the test ends.</summary>
+    protected void Hold(int button, bool down = true)
+    {
+        Input.SetMouseButton(button, down);
+        if (down) heldButtons.Add(button);
+    }
+
+    /// <summary>Sets an input axis; an axis moved through here is set back to zero when the test ends.</summary>
+    protected void Move(string axis, float value)
+    {
+        Input.SetAxis(axis, value);
+        if (value != 0f) movedAxes.Add(axis);
+    }
+
     /// <summary>
     /// The level's managers: camera, audio, the game manager with a parking spot at each position and the
     /// compass it enables. Unless the level has several cars, the game manager spawns "CarsPrefab/FireTruck"
